The sort choices for expert picks only cover publish date and units, so a reader viewing all experts or all bet types gets them interleaved. Offer "Expert" and "Bet Type" as further sort choices, alphabetical with the newest pick first within each name.

Today `sortParamz` offers "Newest", "Oldest" and "Units", and the sort switch orders by `published` or by parsed weight. Nothing orders by who made a pick or what kind of bet it is. Filtering narrows the list to one expert or one `bettype`, but it cannot show them all side by side in tidy runs. Both fragments build their sort picker from `sortParamz` and hand the chosen text to `FilterPicks`, so a new name in that list should reach the screen without any work there. I still want to check that the longer picker lays out well.

The name alone is not enough. "Expert" would match no arm of the switch and land on the default, which is newest first. Take four picks: Zoe on day 3, adam on day 1, Zoe on day 2, and one without a user on day 4. Sorting by "Expert" under the present lines gives day 4, Zoe 3, Zoe 2, adam 1. With its own arm it gives adam 1, Zoe 3, Zoe 2, then the nameless pick from day 4.

The two orders differ only in which name they read, so one helper taking a selector serves both. A plain `OrderBy` on the name would put null names at the top, where they are least useful, so the helper sorts first on whether the name is missing. It compares names ignoring case, because an ordinal comparison would put "Zoe" ahead of "adam". Names that differ only in case therefore share one run, ordered by date. I append the new choices after "Units" so the existing three keep their positions, and their arms stay as they are.

A test should pin down the four-pick example, the same shape for "Bet Type" with an empty `bettype` going last, and that an unrecognised sort name still gives newest first. It should also cover a pick whose `user` is null, which the null-conditional access turns into a missing name.

@@ -19,7 +19,7 @@
         public const string AllFilter = "All";
         public MutableLiveData isLoading = new MutableLiveData();
         public bool hasFreeTrial;
-        public readonly List<string> sortParamz = new List<string> { "Newest", "Oldest", "Units" };
+        public readonly List<string> sortParamz = new List<string> { "Newest", "Oldest", "Units", "Expert", "Bet Type" };
         public List<string> betCategories = new List<string> { AllFilter };
         public List<string> experts = new List<string> { AllFilter };
         public string betCategoryFilter = AllFilter;
@@ -63,10 +63,23 @@
             {
                 "Oldest" => picks.OrderBy(arg => arg.published),
                 "Units" => picks.OrderByDescending(arg => Units(arg.weight)),
+                "Expert" => SortByName(picks, arg => arg.user?.name),
+                "Bet Type" => SortByName(picks, arg => arg.bettype),
                 _ => picks.OrderByDescending(arg => arg.published)
             };
             expertPicks.PostValue(new GameDetail.ExpertPicks { expertPicks = picks.ToList() });
         }
+
+        /// <summary>
+        /// Sorts picks alphabetically by the given name, ignoring case, with the newest pick first
+        /// within each name. Picks whose name is null or empty come last, so they do not push the
+        /// named ones down.
+        /// </summary>
+        private static IEnumerable<SAOPremiumPick> SortByName(
+            IEnumerable<SAOPremiumPick> picks, System.Func<SAOPremiumPick, string> name) =>
+            picks.OrderBy(arg => string.IsNullOrEmpty(name(arg)))
+                .ThenBy(name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(arg => arg.published);
 
         /// <summary>
         /// Removes every "u" and parses the rest as an invariant number, so "2.5u" gives 2.5. A
